The status verb always lists every loaded account, in both its plain and its JSON output. On a setup with many accounts across several providers, checking which accounts of one provider type are loaded means scanning the whole list by eye or filtering the JSON by hand. Users should be able to ask status for only the accounts of a given provider type, matched without regard to case, via a `--type` option. In plain output the header should make clear that the list is filtered and how many of the loaded accounts matched. Without the option, output should be exactly as it is today.

The verb builds both outputs straight from `AccountsProvider.Instance.Accounts`. The JSON branch projects every account into a `CliAccountSummaryJson` with its `Title` and `ProviderDisplayName`. The plain branch prints a header "Accounts (N loaded):" and then one line per account. There is no way to narrow that list. The verb has no options at all, since the class carries only the `[Verb("status", ...)]` attribute. For a diagnostic command whose point is to answer "what is loaded", that leaves the user to do the filtering themselves.

I want a single optional string option, `--type`, declared with the CommandLine `Option` attribute the library already provides alongside `Verb`. I name the property `AccountType` rather than `Type`, so it does not shadow `System.Type` inside the class, but the switch users type is `--type`. The filter compares against `ProviderDisplayName` with `StringComparison.OrdinalIgnoreCase` after trimming the argument. That field is the only provider label the verb already shows and already writes into the JSON, so the value users pass is the same text they see printed in brackets after each account.

I compute the filtered list once, near the top of `Execute`, and feed it to both branches. That keeps the JSON and plain outputs from drifting apart. Filtering only in the text loop, which the existing `foreach` might suggest, would leave JSON consumers with the old behaviour. When `AccountType` is null or whitespace, the "filtered" list is simply every account, so the default path keeps its old content. The JSON `Accounts` property still receives an `IEnumerable` from `Select`, just over a materialised list instead of the live collection. `CliOutput.WriteJson` probably serialises immediately, so the difference should be invisible.

The header needs care. The existing comment says its count comes from the same collection the loop walks. With a filter, that would be misleading if the header still showed only the total. So when a filter is set, the header reads "Accounts matching 'x' (M of N loaded):". That shows both the match count and the total, and it echoes the filter the user gave. Without a filter it stays "Accounts (N loaded):" with N from the full collection, and I rewrite the comment to describe both cases. If a filter matches nothing, the plain output prints a short line saying so rather than leaving a bare header, which would look like a broken listing. I only do this when a filter is set, so the unfiltered empty case keeps printing nothing under the header, as today. The file's opening comment describes the account list, so it also has to mention the filter.

Take accounts "Work" (IMAP) and "Home" (Exchange). Today `status` prints "Accounts (2 loaded):", then "  Work (IMAP)" and "  Home (Exchange)". After the change, `status` prints exactly that again. `status --type imap` prints "Accounts matching 'imap' (1 of 2 loaded):" and then "  Work (IMAP)". `status --type pop` prints "Accounts matching 'pop' (0 of 2 loaded):" and then "  No accounts of that type.". With `--json --type exchange`, the `Accounts` array holds only the Home entry, and the version, binary and data dir fields are unchanged.

A test should pin down several things. The default output must be unchanged, with and without `--json`. Matching must ignore case and surrounding whitespace in the argument. The header must report the match count and the total separately. A non-matching filter must yield an empty JSON array and the "no accounts" line in plain output.

No caller needs to change. The program registers `AppStatusVerb` by type with the parser, and the parser fills the new property from the command line. Existing invocations without `--type` therefore parse and behave as before.

@@ -2,7 +2,8 @@
  * Implements the status verb, reporting the CLI assembly's version and file location, the core
  * assembly's version, the data directory and the loaded accounts. With --json it writes one object
  * whose account list omits IDs. Otherwise it prints labelled coloured lines followed by one line
- * per account.
+ * per account. An optional --type restricts the listed accounts, in both outputs, to those whose
+ * provider display name matches it case-insensitively.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,24 @@
     [Verb("status", HelpText = "Show CLI / install / accounts diagnostic info.")]
     public class AppStatusVerb : IVerb
     {
+        [Option("type", HelpText = "Only list accounts whose provider type matches this name (case-insensitive).")]
+        public string AccountType { get; set; }
+
         public async Task<int> Execute()
         {
             // The executing assembly is the CLI itself, while the core version comes from the
             // assembly that defines AccountsProvider.
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
             var coreAsm = typeof(AccountsProvider).Assembly;
+
+            // Both outputs list the same accounts: all of them, or only those of the requested type.
+            var filtered = !string.IsNullOrWhiteSpace(AccountType);
+            var typeFilter = filtered ? AccountType.Trim() : null;
+            var allAccounts = AccountsProvider.Instance.Accounts;
+            var shown = filtered
+                ? allAccounts.Where(a => string.Equals(a.ProviderDisplayName, typeFilter,
+                                        StringComparison.OrdinalIgnoreCase)).ToList()
+                : allAccounts.ToList();
 
             if (CliOutput.Json)
             {
@@ -31,7 +44,7 @@
                     Binary      = asm.Location,
                     CoreVersion = coreAsm.GetName().Version?.ToString(),
                     DataDir     = AppInfoProvider.Instance.DataDir,
-                    Accounts    = AccountsProvider.Instance.Accounts
+                    Accounts    = shown
                                     .Select(a => new CliAccountSummaryJson
                                     {
                                         Name = a.Title,
@@ -47,12 +60,16 @@
             CliOutput.WriteField("  Core version:", coreAsm.GetName().Version?.ToString(),         17, ConsoleColor.Cyan);
             CliOutput.WriteField("  Data dir:",     AppInfoProvider.Instance.DataDir,              17, ConsoleColor.Cyan);
             CliOutput.WriteLine("");
-            // The count in this header comes from the same Accounts collection that the loop below
-            // enumerates.
-            CliOutput.WriteColoredLine(CliOutput.Out, ConsoleColor.Cyan,
-                $"Accounts ({AccountsProvider.Instance.Accounts.Count} loaded):");
-            foreach (var a in AccountsProvider.Instance.Accounts)
+            // Without a filter the header count is the size of the list the loop below prints.
+            // With one, it shows how many matched out of all loaded accounts.
+            var header = filtered
+                ? $"Accounts matching '{typeFilter}' ({shown.Count} of {allAccounts.Count} loaded):"
+                : $"Accounts ({allAccounts.Count} loaded):";
+            CliOutput.WriteColoredLine(CliOutput.Out, ConsoleColor.Cyan, header);
+            foreach (var a in shown)
                 CliOutput.WriteLine($"  {a.Title} ({a.ProviderDisplayName})");
+            if (filtered && shown.Count == 0)
+                CliOutput.WriteLine("  No accounts of that type.");
 
             await Task.CompletedTask;
             return 0;
